Item view models in lists can offer commands, but a command built through the base class is always available. An item cannot say that an action such as decreasing a count makes no sense right now, so the bound control stays enabled and the action has to ignore the tap.

Let an item state when a command may run, both for plain commands and for those that take a parameter. Bound controls should follow along when the item's properties change, without each property having to arrange it. Existing commands must behave as they do now.

The base class has two jobs that never meet. The setters write a field and raise a notification when a value differs, and CreateCommand builds a command on the first get and returns the cached one afterwards. The parameterised form takes only a field and an Action<T>, and passes only that action to MvxCommand<T>. With no condition supplied, such a command always answers that it can execute.

Item classes do need more than that. Some of them expose commands for increasing or toggling values on a single row, and rows like these have natural limits. Today the only place to respect a limit is inside the action itself, which means the control looks live and does nothing when pressed. MvxCommand and MvxCommand<T> both accept a condition as a second constructor argument, so the missing part is a way to pass one through the base class, plus something that tells the view when the answer may have changed.

The second half matters as much as the first. A view usually asks CanExecute when it binds and then waits for CanExecuteChanged. If I only add a condition parameter, a row that starts at its limit shows a disabled button and keeps it disabled after the value moves. An author could work around that with the setter form that takes an Action, casting the command field and raising the event there, but every property that feeds a condition would need it, and a forgotten one fails silently. The setters already know the exact moment a value changes, so they are the right place to do this once.

So I add three-argument overloads of CreateCommand, one with Func<bool> and one with Func<T, bool>. Each builds its command on the first get, records it in a private list and stores it in the caller's field. Both setters then ask every recorded command to raise CanExecuteChanged. I consider tying each command to named properties, but that brings back the list somebody has to maintain, and a row has few commands, so asking all of them again is cheap. Hooking into RaisePropertyChanged itself is another option, but a setter whose action notifies computed properties would then trigger several rounds for one change.

Order matters in the setter that takes an action. That action may update other state that a condition reads, so the commands are refreshed after it runs. In the plain setter the refresh follows the changed notification. In both cases it sits inside the block guarded by the equality check, so assigning an equal value still does nothing at all.

Take a row whose Count is 0 and whose decrease command should need Count > 0. Under the present lines the command can only be given its action, so CanExecute answers true at 0. With the condition supplied it answers false. Setting Count to 1 writes the field, raises the changed notification, then raises CanExecuteChanged, and the view asks again and gets true. Setting Count to 1 a second time raises neither event.

One trap is a handler that reads a command property for the first time while the refresh is running. That adds to the list in the middle of the walk, and a foreach over a List would throw. An index loop that rereads Count copes with it, and at worst a brand new command is asked once more than necessary. The list keeps commands alive no longer than the item does, since the item's own field holds them already. I expect setters and command getters to run on the UI thread, so I add no locking.

Conditions can also depend on something outside the setters, such as state held by a parent view model. For that the refresh method is protected, so a derived item can call it directly. The condition from the first get is the one that stays, just as with the action, so it should read live properties rather than captured locals. A parameterised condition should also tolerate a default value, because a view may ask before it has a parameter.

Existing two-argument calls bind as before, because the new forms need a third argument, and their commands never enter the list. Tests should pin the false-to-true case above, silence on an equal assignment, the refresh coming after the setter's action, the same instance on repeated gets, a parameterised condition, and a first get made from inside a CanExecuteChanged handler.

@@ -3,6 +3,8 @@
  * differs, then raise a property-change notification through MvvmCross. It also creates commands
  * lazily and caches them in fields owned by the derived class. Derived properties pass their own
  * field by ref to the setter, and command properties call CreateCommand on every get.
+ * A command may also carry a condition. After a setter changes a value, every conditional command
+ * created so far raises CanExecuteChanged, so a bound view asks again whether it may run.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -15,6 +17,9 @@
 {
     public class BaseItemViewModel : MvxNotifyPropertyChanged
     {
+        // Commands created with a condition; commands without one are never added.
+        private readonly List<MvxCommandBase> _conditionalCommands = new List<MvxCommandBase>();
+
         public BaseItemViewModel()
         {
         }
@@ -32,6 +37,7 @@
                 RaisePropertyChanging(propertyName, "SetAndRaisePropertyIfChanged");
                 backingField = newValue;
                 RaisePropertyChanged(propertyName);
+                RaiseConditionalCommandsCanExecuteChanged();
             }
             return newValue;
         }
@@ -49,6 +55,7 @@
                 backingField = newValue;
                 RaisePropertyChanged(propertyName);
                 action();
+                RaiseConditionalCommandsCanExecuteChanged();
             }
             return newValue;
         }
@@ -65,6 +72,22 @@
             return backingField;
         }
 
+        /// <summary>
+        /// Works like the two-argument form, but the command may run only while canExecute returns
+        /// true. The condition given on the first get is kept, so it should read live properties.
+        /// </summary>
+        protected ICommand CreateCommand(ref ICommand backingField, Action action, Func<bool> canExecute)
+        {
+            if (backingField == null)
+            {
+                var command = new MvxCommand(action, canExecute);
+                _conditionalCommands.Add(command);
+                backingField = command;
+            }
+
+            return backingField;
+        }
+
         protected ICommand CreateCommand<T>(ref ICommand backingField, Action<T> action)
         {
             if (backingField == null)
@@ -72,5 +95,28 @@
 
             return backingField;
         }
+
+        protected ICommand CreateCommand<T>(ref ICommand backingField, Action<T> action, Func<T, bool> canExecute)
+        {
+            if (backingField == null)
+            {
+                var command = new MvxCommand<T>(action, canExecute);
+                _conditionalCommands.Add(command);
+                backingField = command;
+            }
+
+            return backingField;
+        }
+
+        /// <summary>
+        /// The setters call this after each change. Call it directly when a condition depends on
+        /// state that does not go through them.
+        /// </summary>
+        protected void RaiseConditionalCommandsCanExecuteChanged()
+        {
+            // Indexed loop: a handler may create another conditional command while this runs.
+            for (var i = 0; i < _conditionalCommands.Count; i++)
+                _conditionalCommands[i].RaiseCanExecuteChanged();
+        }
     }
 }
